The MapEditor tests never check that a map survives a save and a load as a whole. The save test compares only the text after ')' in each AllDataStr, so icon positions could be lost or garbled on save and nothing would notice. The StreamingAssets load test checks only the first icon's position and the first line, and never checks that an edited height is written out. I want a case that loads a map, changes its height, saves it, and opens the saved copy in a fresh editor, plus fuller checks on the second loaded icon.

The file has two facts. The first builds a map from the dropdown and saves it. It then reopens the saved file through Button_Open. Its assertion on the saved JSON keeps only the part of each AllDataStr after ')', and the comment next to it says this drops each icon's position. That is a sensible way to keep that fact independent of drag positions. It also means no test anywhere checks that the parenthesised position part is written out correctly.

The second fact writes a two-icon demo.json into StreamingAssets and loads it by typing into Canvas/dataRead. It asserts the first icon's localPosition, the first icon's mubiao text and the name of line 0. It checks that the second icon has its flag. Then it types 2500 into gaodu and checks the content's sizeDelta.y. Nothing checks the second icon's position. Nothing checks that the empty target after the last '_' really leaves the target field empty. Nothing checks that Lines holds exactly one line and not "0_1" plus something extra. The height is checked only in the live scene and never in a saved file.

The missing piece is a round trip. The editor should load a map with known positions, take a height change, save to a file, and load that file again in a clean editor. The test should then see the same positions and the same single line. I will not compare the saved position text character for character. The demo JSON writes "(1.50, -20.00, 0.00)", but the editor may format its own output differently, and a test tied to that formatting would be brittle for no benefit. The loader already parses the parenthesised part, as the existing fact shows, so loading the copy back and comparing localPosition checks what matters: positions survive. Values like 1.5, -20, 3 and 40 are exact in float, so exact Vector3 equality stays safe, as it already is in the existing fact.

Loading the copy back needs dataRead, and dataRead reads StreamingAssets/<name>.json under the data folder. So the save target goes into that same StreamingAssets folder as copy.json. Then typing "copy" into dataRead in the restarted editor picks it up. Both facts now need to write a map into StreamingAssets, so I pull that into a small static helper. It takes the data folder, a name and the JSON. It creates the folder, writes <name>.json and returns the folder path, because the new fact needs that path to place its save file. The demo JSON moves into a constant so both facts use the very same map. The existing fact keeps its behaviour exactly: same folder, same file name, same contents.

For the saved file I can still check the part after ')' the way the first fact does. Icon 0 is type 2, index 0, target 1, which gives "_2_0_1". Icon 1 is type 5, index 1, with no target, which gives "_5_1_". I also assert saved.ScrollViewHeight equals 2500 after typing 2500 into gaodu. The loaded map says 2000, so a save that ignored the edit would write 2000 and fail the check. This fact is the first to tie the gaodu field to the stored height. After the save, the fact types "file " so it leaves the chosen save file empty, as the first fact does at its end.

The reload follows the pattern the first fact already uses. Engine.Reset, then Start("MapEditor", data) on the same data folder, then "type Canvas/dataRead copy". After that I expect localPositions (1.5, -20, 0) and (3, 40, 0) in child order. LevelIndex should read 0 and 1, and IconIndex 2 and 5. Lines should hold only "0_1". The second icon should still have its flag, since type 5 showed the flag in the existing fact. That covers position, index, icon type, flag and line rebuild after a full editor write and read.

For the existing load fact I sharpen rather than loosen. The single check that line 0 is named "0_1" becomes a check that the whole set of line names equals { "0_1" }. That holds everything the old check held, and it also fails if a line appears for the empty target. I add the second icon's localPosition, (3, 40, 0), and assert that its mubiao field is empty. The flag check moves onto the same local variable for the second icon and checks the same thing as before.

Take the demo map as an example. Under the present facts, a save that wrote "(0.00, 0.00, 0.00)_2_0_1" for the first icon would pass everything, because only "_2_0_1" is compared. Under the new fact, the reloaded first icon sits at (0, 0, 0) instead of (1.5, -20, 0), and the assertion fails. Another example is a loader that draws a line "1_" for the second icon's empty target. Today it passes because only child 0 is checked. With the sequence check, { "0_1", "1_" } no longer equals { "0_1" }.

There are some edge cases. The saved copy lands next to demo.json in StreamingAssets, so the reload reads copy.json rather than demo.json. That works only because the fact types "copy" and not "demo", and I keep the names different on purpose. The saved file is written after one frame, just as in the first fact, so I keep the "frames 1" step before reading it. The restart goes through Engine.Reset before the second Start, which the first fact already relies on to get a clean scene.

The header comment at the top describes what the file drives, so it gets one sentence about resaving a StreamingAssets map and loading the copy again. Otherwise it would describe less than the file now does. The other comments in the changed places stay true. The first fact's note about dropping positions is still accurate for that fact, and the new fact now covers what it drops.

No public names change. The Levels constant, HasFlag and Lines stay as they are and gain callers. The new helper and constant are private to the test class. Every existing assertion still runs with the same expected values or a stricter form of them.

@@ -3,7 +3,8 @@
  * types each icon's index and target, builds the connecting lines, saves to a chosen file and
  * reopens it, and loads a map from StreamingAssets by typing its name. Lines are named
  * fromIndex_toIndex. A saved icon's AllDataStr holds its position in parentheses, followed by
- * _iconType_index_target.
+ * _iconType_index_target. It also resaves a map loaded from StreamingAssets with a new height and
+ * loads the copy in a fresh editor, so positions are checked across a full save and load.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,19 @@
     /// </summary>
     static bool HasFlag(Transform icon) => icon.Find("flag").GetComponent<Image>().sprite == Object.FindObjectOfType<EditMinniMap>().Flags[1];
     static Transform Lines => GameObject.Find("Canvas/Scroll View/Viewport/Content/scene1/lines").transform;
+    const string DemoMap =
+        "{\"ScrollViewHeight\":2000,\"levelBtnLists\":[{\"AllDataStr\":\"(1.50, -20.00, 0.00)_2_0_1\"},{\"AllDataStr\":\"(3.00, 40.00, 0.00)_5_1_\"}]}";
+    /// <summary>
+    /// Writes a map json into the data folder's StreamingAssets, where dataRead looks for it, and
+    /// returns that folder.
+    /// </summary>
+    static string WriteStreamingMap(string data, string name, string json)
+    {
+        string dir = Path.Combine(data, "StreamingAssets");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, name + ".json"), json);
+        return dir;
+    }
 
     [Fact]
     public void MapEditor_BuildsSavesAndReopensAMap()
@@ -79,9 +93,7 @@
     public void DataRead_LoadsAStreamingAssetsMapByName()
     {
         string data = CopyData();
-        Directory.CreateDirectory(Path.Combine(data, "StreamingAssets"));
-        File.WriteAllText(Path.Combine(data, "StreamingAssets", "demo.json"),
-            "{\"ScrollViewHeight\":2000,\"levelBtnLists\":[{\"AllDataStr\":\"(1.50, -20.00, 0.00)_2_0_1\"},{\"AllDataStr\":\"(3.00, 40.00, 0.00)_5_1_\"}]}");
+        WriteStreamingMap(data, "demo", DemoMap);
         var host = Start("MapEditor", data);
         // Typing a name into dataRead loads StreamingAssets/<name>.json into the editor.
         host.Run("type Canvas/dataRead demo");
@@ -89,10 +101,45 @@
         // The position is read back from the parenthesised part of AllDataStr.
         Assert.Equal(new Vector3(1.5f, -20, 0), first.localPosition);
         Assert.Equal("1", first.Find("texts/mubiao").GetComponent<InputField>().text);
-        Assert.Equal("0_1", Lines.GetChild(0).name);
-        Assert.True(HasFlag(GameObject.Find(Levels).transform.GetChild(1)));
+        var second = GameObject.Find(Levels).transform.GetChild(1);
+        Assert.Equal(new Vector3(3, 40, 0), second.localPosition);
+        // An empty target after the last '_' leaves the target field empty and draws no line from it.
+        Assert.Empty(second.Find("texts/mubiao").GetComponent<InputField>().text);
+        Assert.Equal(new[] { "0_1" }, Lines.Cast<Transform>().Select(t => t.name));
+        Assert.True(HasFlag(second));
         host.Run("type Canvas/gaodu 2500");
         // Typing into gaodu sets the content's height.
         Assert.Equal(2500, GameObject.Find("Canvas/Scroll View/Viewport/Content").GetComponent<RectTransform>().sizeDelta.y);
     }
+
+    [Fact]
+    public void MapEditor_ResavedMapKeepsPositionsAndHeight()
+    {
+        string data = CopyData();
+        string streaming = WriteStreamingMap(data, "demo", DemoMap);
+        var host = Start("MapEditor", data);
+        host.Run("type Canvas/dataRead demo");
+        host.Run("type Canvas/gaodu 2500");
+        // Saves beside demo.json, so dataRead can load the copy by name later.
+        string file = Path.Combine(streaming, "copy.json");
+        host.Run("file " + file);
+        host.Run("click Canvas/Button_Save");
+        host.Run("frames 1");
+        var saved = JsonUtility.FromJson<ReadJson.LevelSelectData>(File.ReadAllText(file));
+        // The edited height is written, not the 2000 the map was loaded with.
+        Assert.Equal(2500, saved.ScrollViewHeight);
+        Assert.Equal(new[] { "_2_0_1", "_5_1_" }, saved.levelBtnLists.Select(l => l.AllDataStr.Substring(l.AllDataStr.IndexOf(')') + 1)));
+        host.Run("file ");
+
+        // Positions are compared after loading the copy back, so the saved number format does not matter.
+        Engine.Reset();
+        host = Start("MapEditor", data);
+        host.Run("type Canvas/dataRead copy");
+        var icons = GameObject.Find(Levels).transform.Cast<Transform>().ToList();
+        Assert.Equal(new[] { new Vector3(1.5f, -20, 0), new Vector3(3, 40, 0) }, icons.Select(t => t.localPosition));
+        Assert.Equal(new[] { 0, 1 }, icons.Select(t => t.GetComponent<LevelIcon>().LevelIndex));
+        Assert.Equal(new[] { 2, 5 }, icons.Select(t => t.GetComponent<LevelIcon>().IconIndex));
+        Assert.Equal(new[] { false, true }, icons.Select(HasFlag));
+        Assert.Equal(new[] { "0_1" }, Lines.Cast<Transform>().Select(t => t.name));
+    }
 }
